The daily reward streak compares only day-of-month and month, so its missed-day rule gets month ends, leap years and year ends wrong. Going from 30 January to 1 February keeps the streak even though 31 January was skipped. Returning on the same day and month a year later never makes a reward due. Missed days should be counted in real calendar days: only the very next day continues the streak. Existing players' saved dates, which have no year, must keep working. A saved date later than today should also restart the streak, not continue it silently.

Today the controller keeps the last rewarded date as two PlayerPrefs integers, `save_day` and `save_month`. `SetRewardsPanel` then infers the gap from those two numbers and `NowDay`/`NowMonth` with a set of special cases. It returns true with the flag set when the day matches but the month differs. When the day differs, it sets `DayNoRewards` on three conditions. The first is `NowDay - SaveDay > 1` within the same month. The second is `NowDay - SaveDay >= 1` across months. The third is a negative difference across months with `NowDay > 1`. In every other case where the day differs, it returns true without the flag. When both day and month match, it returns false.

The root cause is that a day count is being rebuilt from partial date components. The third condition assumes that any wrap into a new month with `NowDay == 1` means exactly one day passed. That only holds when the saved day was the last day of the previous month. Saved 30 January and now 1 February gives `NowDay - SaveDay` of −29 with `NowDay` 1, so no flag is set, although 31 January was missed. In a leap year, saved 28 February and now 1 March also keeps the streak, even though 29 February lies between them.

The missing year causes the worse case. Saved 5 March of one year and now 5 March of the next gives `SaveDay == NowDay` and `SaveMonth == NowMonth`. Both branches are skipped and `SetRewardsPanel` returns false. A player who comes back after exactly a year gets no reward panel that day. The missed-day flag is not set either.

The within-month backwards case is also inconsistent. Saved 7 and now 5 in the same month returns true with no flag, so the streak continues from a date in the future. Saved 5 April and now 10 March trips the `>= 1` cross-month rule and sets the flag. The same situation gets two different answers depending on whether a month boundary is involved.

I want a single rule: count whole calendar days between the saved date and today. Zero days means nothing is due. One day means the streak continues. Anything else, whether a longer gap or a saved date later than today, is due with `DayNoRewards` set. To count days I need the year. So I store a third integer, `save_year`, next to the existing keys. I read `NowYear` from the same `ServerTime` that already supplies `.Day` and `.Month`. Then I subtract two `DateTime` values. `DateTime` already knows month lengths and leap years, which is why I prefer it to growing the special-case conditions. That approach is exactly what failed here.

I leave `save_day` and `save_month` untouched and only add a key. `SaveDay`, `SaveMonth`, `StartDay`, `StartMonth`, `NowDay` and `NowMonth` keep their names and meaning. The rewards window probably still compares `StartDay`/`StartMonth` with `NowDay`/`NowMonth` to detect the first day, and calls `SaveNowDay`. That all keeps compiling and gets the same values. `NowYear` becomes a new public field next to `NowDay` and `NowMonth`, and `SaveYear` a new property in the same style as its neighbours.

Existing installs have `save_day` and `save_month` but no `save_year`, so `SaveYear` reads 0. For those I assign the latest year in which the saved day and month are not after today. If the saved month is later than the current month, or it is the same month with a later day, the save must be from last year. Otherwise it is from this year. `SetStart` does this once and writes the result to `SaveYear`. After that the controller runs on full dates. `GetSaveDate` repeats the same guess when `SaveYear` is still 0, so the date it builds is never taken as year 0.

This guess matches the old behaviour where the old behaviour was right. Saved 31 December and now 2 January with no stored year gives a saved month of 12, later than 1, so the year becomes last year. The gap is 2 days and the flag is set. The old code reached the same answer through the `NowDay > 1` condition. Saved 31 December and now 1 January gives 1 day and no flag, again as before. One consequence is that a legacy save can never look like a future date, so the "later than today" branch only affects saves that carry a real year.

Because `SetStart` can now write `SaveYear` for a brand-new player, it sets `SaveYear = NowYear` in the `StartDay == 0` block alongside `SaveDay` and `SaveMonth`. `SaveNowDay` likewise records `SaveYear = NowYear` when it records day and month. Otherwise the year would go stale after the first rollover and the day count would be off by whole years.

Building a `DateTime` from stored integers can throw if the values are out of range. The realistic risk is a legacy 29 February that the guess places in a non-leap year. A month outside 1 to 12 from corrupted prefs is the other. I clamp the month to 1..12 and the day to `DateTime.DaysInMonth` of that year and month before constructing the date. A legacy 29 February then reads as 28 February, which shifts the count by at most one day in that single case and never crashes. `Mathf.Clamp` comes from UnityEngine, which the file already uses. `DateTime` needs `using System;`. The file does not use `Random` or `Object`, so the two namespaces do not clash.

`NowYear` is only set by `SetStart`, and today's date is built from `NowYear`/`NowMonth`/`NowDay`. So the existing rule that `SetStart` must run before `SetRewardsPanel` now really matters: without it the year would be 0. The map window already calls `SetStart` right before `SetRewardsPanel`, and the header comment states the ordering, so I keep the rule and update the header's wording. The header currently says "with no year", which becomes false, so I rewrite that sentence to describe the stored year and the legacy guess. The old examples in `SetRewardsPanel` describe the removed conditions, so I replace them with examples of the new rule.

Here are two concrete comparisons. Saved 30 January 2025, now 1 February 2025: the old lines return true with `DayNoRewards` left at 0, and the new lines compute 2 days and return true with the flag set. Saved 5 March 2024, now 5 March 2025: the old lines return false, and the new lines compute 365 days and return true with the flag set. Saved 5 March and now 6 March in the same year gives 1 day, true and no flag, both before and after. Saved 5 March and now 5 April gives 31 days and true with the flag, also as before. Same date both times gives 0 and false, as before.

The one deliberate behaviour difference in the other direction is the backwards case inside a month. Saved 7 and now 5 of the same month and year used to give true with no flag. It now gives −2 days, so true with the flag set. The reward is still due, but the streak restarts instead of continuing from a future date. This now matches what the cross-month backwards case already did.

A test should pin down several cases. Consecutive days across a month end should give true with no flag: 31 January to 1 February, and 28 February to 1 March in a non-leap year. 30 January to 1 February and 28 February to 1 March in a leap year should set the flag. 31 December to 1 January should keep the streak. Same day and month a year apart should give true with the flag. The same full date should give false. A legacy save with `save_year` at 0 should get the right year from `SetStart`, on both sides of the new-year boundary. A legacy 29 February resolved into a non-leap year should not throw. `SaveNowDay` should write `save_year` alongside day and month.

@@ -1,10 +1,12 @@
 /*
- * Tracks a daily login reward cycle in PlayerPrefs: the last rewarded day and month, the first
- * day, the reward step and a missed-day flag. SetStart reads today's day and month from
- * ConsoleUtils.ServerTime, and it must run before SetRewardsPanel compares them with the saved
- * day. SaveNowDay then records today and advances the step. Only day-of-month and month are kept,
- * with no year.
+ * Tracks a daily login reward cycle in PlayerPrefs: the last rewarded date, the first day and
+ * month, the reward step and a missed-day flag. SetStart reads today's date from
+ * ConsoleUtils.ServerTime, and it must run before SetRewardsPanel compares it with the saved
+ * date. SaveNowDay then records today and advances the step. The saved date keeps its year so
+ * that gaps are counted in whole calendar days; a save from before the year was kept gets the
+ * latest year in which its day and month are not after today.
  */
+using System;
 using UnityEngine;
 
 public class RewardsController : MonoBehaviour 
@@ -34,6 +36,17 @@
             PlayerPrefs.SetInt("save_month", value);
         }
     }
+    public int SaveYear
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("save_year", 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt("save_year", value);
+        }
+    }
     public int StartDay
     {
         get
@@ -82,6 +95,7 @@
 
     public int NowDay;
     public int NowMonth;
+    public int NowYear;
 	
 	void Start () 
 	{
@@ -104,6 +118,7 @@
         PlayerPrefs.SetInt("ActivatedRewards", 1);
 		NowDay = Bravinor.ConsoleUtils.Instance.ServerTime.Day;
         NowMonth = Bravinor.ConsoleUtils.Instance.ServerTime.Month;
+        NowYear = Bravinor.ConsoleUtils.Instance.ServerTime.Year;
 
 		// StartDay 0 means no start was stored, so the first call takes today as both the start
 		// and the last saved day.
@@ -111,52 +126,69 @@
         {
 			SaveDay = NowDay;
 			SaveMonth = NowMonth;
+			SaveYear = NowYear;
 
 			StartDay = NowDay;
             StartMonth = NowMonth;
         }
 
+		// A save from before the year was kept has no year yet; give it once the latest year
+		// in which its day and month are not after today.
+		if(SaveYear == 0)
+			SaveYear = GuessSaveYear();
+
 		if(DayRewards < 1)
 			DayRewards = 1;
     }
+
+	int GuessSaveYear()
+	{
+		if(SaveMonth > NowMonth || (SaveMonth == NowMonth && SaveDay > NowDay))
+			return NowYear - 1;
+		return NowYear;
+	}
+
+	DateTime GetSaveDate()
+	{
+		int year = SaveYear > 0 ? SaveYear : GuessSaveYear();
+		// Clamped so that a 29 February placed in a non-leap year still gives a valid date.
+		int month = Mathf.Clamp(SaveMonth, 1, 12);
+		int day = Mathf.Clamp(SaveDay, 1, DateTime.DaysInMonth(year, month));
+		return new DateTime(year, month, day);
+	}
+
+	int DaysSinceSave()
+	{
+		DateTime now = new DateTime(NowYear, NowMonth, NowDay);
+		return (now - GetSaveDate()).Days;
+	}
 	
 	public bool SetRewardsPanel()
 	{
 		// Returns true when a reward is due, and sets DayNoRewards to 1 when a day was missed.
-		// Example: saved 5 March and now 5 April gives true with the flag set.
-		if(SaveDay == NowDay && SaveMonth != NowMonth)
+		// The gap is counted in calendar days between the saved date and today, so month ends,
+		// year ends and leap years need no special cases.
+		// Examples: saved 5 March and now 6 March, or saved 31 December and now 1 January,
+		// keeps the streak; saved 30 January and now 1 February, or saved 5 March and now
+		// 5 April, breaks it; the same date gives false.
+		int days = DaysSinceSave();
+		if(days == 0)
+			return false;
+
+		// Only the very next day continues the streak; a longer gap, or a saved date later
+		// than today, starts it again.
+		if(days != 1)
 		{
 			DayNoRewards = 1;
-            return true;
-        }
-		
-		if(SaveDay != NowDay)
-		{
-			
-			// Examples: saved 5 and now 7 in the same month breaks the streak, but now 6 does not.
-			// Saved 31 January and now 1 February gives −30 with NowDay 1, so the streak holds;
-			// now 2 February breaks it.
-			if(NowDay - SaveDay > 1 && SaveMonth == NowMonth)
-			{
-				DayNoRewards = 1;
-			}
-			if(NowDay - SaveDay >= 1 && SaveMonth != NowMonth)
-			{
-				DayNoRewards = 1;
-			}	
-			if(NowDay - SaveDay < 0 && SaveMonth != NowMonth && NowDay > 1)
-			{
-				DayNoRewards = 1;
-			}	
-            return true;
-        }
-        return false;
+		}
+        return true;
 	}
 	
 	public void SaveNowDay()
 	{
 		SaveDay = NowDay;
 		SaveMonth = NowMonth;
+		SaveYear = NowYear;
 		
 		DayRewards ++;
 		// Steps cycle from 1 to 5; after 5 the next step is 1.
